The manifest test claims to check that an add-in's contents survive being carried through a subscription document, but after the round trip it only looks at the first contract's name. A lost second contract, a dropped RunAs or a missing event subscription would go unnoticed. The round-tripped manifest should meet the same checks as the first parse.

The first test parses `Xml.ManifestXml` and checks a good deal: name, version, that RunAs System yields `IsElevatedAddin` true, both contract names in document order, and the single `SessionChange` subscription with parsed arguments. It then wraps the manifest in a `VantageSubscription`, serialises it with `ToXml`, parses it back, and checks only `Addins[0].Contracts[0].Name`. The comment above that step says the point is that contracts survive a second round trip. The assertion does not bear that out. Suppose the subscription serialiser wrote only the first contract. The round-tripped manifest would then have contracts `["Test.Echo"]` and would still pass. The same holds if it lost `RunAs`, so `IsElevatedAddin` came back false, or if it dropped `EventSubscriptions` entirely. Each is a realistic serialisation regression, and each would slip through.

The natural fix is to run the round-tripped manifest through exactly the checks the freshly parsed one gets. Copying the seven assertions a second time would make the test long, and the two copies could drift apart. I would rather move them into a private static helper in the test class, `AssertTestManifest`, and call it on both manifests. The expected values stay pinned in one place.

For the round trip I also take the add-in with `Assert.Single` over `Addins` rather than indexing `[0]`. We put exactly one manifest in, so getting back zero or two is also a failure worth catching. With the new lines, the one-contract serialiser above fails on the sequence comparison, expected `["Test.Echo", "Vantage.Telemetry"]` against `["Test.Echo"]`. A lost RunAs fails `Assert.True(manifest.IsElevatedAddin)`. None of the existing checks is loosened. The old single-name check on `Contracts[0]` is covered by the full ordered comparison. The comment gets reworded to say what is actually verified after the second parse.

The other test that writes `Xml.ManifestXml` to disk for the service is unaffected, because the XML text itself does not change.

@@ -42,18 +42,14 @@
         public void ManifestReadsBackItsContractsAndSubscriptions()
         {
             var manifest = AddinManifest.FromXml(Xml.ManifestXml);
-            Assert.Equal("Evritra.Vantage.TestAddin", manifest.Name);
-            Assert.Equal("1.0.0.0", manifest.Version);
-            Assert.True(manifest.IsElevatedAddin);
-            Assert.Equal(new[] { "Test.Echo", "Vantage.Telemetry" }, manifest.Contracts.Select(contract => contract.Name));
-            var subscription = Assert.Single(manifest.EventSubscriptions);
-            Assert.Equal("SessionChange", subscription.Name);
-            Assert.NotNull(subscription.EventSubArgs);
+            AssertTestManifest(manifest);
 
             // Serialising a VantageSubscription that wraps the parsed manifest and parsing it
-            // again checks that contracts survive a second round trip, not only the first parse.
+            // again must give back the one add-in with the same name, version, RunAs, both
+            // contracts in order and the subscription, not only what the first parse gave.
             var subscriptionXml = new VantageSubscription { Addins = new[] { manifest } }.ToXml();
-            Assert.Equal("Test.Echo", VantageSubscription.FromXml(subscriptionXml).Addins[0].Contracts[0].Name);
+            var roundTripped = Assert.Single(VantageSubscription.FromXml(subscriptionXml).Addins);
+            AssertTestManifest(roundTripped);
         }
 
         [Fact]
@@ -115,5 +111,16 @@
                 Assert.Null(launcher.LaunchProcess("/bin/missing-program", "", false));
             }
         }
+
+        private static void AssertTestManifest(AddinManifest manifest)
+        {
+            Assert.Equal("Evritra.Vantage.TestAddin", manifest.Name);
+            Assert.Equal("1.0.0.0", manifest.Version);
+            Assert.True(manifest.IsElevatedAddin);
+            Assert.Equal(new[] { "Test.Echo", "Vantage.Telemetry" }, manifest.Contracts.Select(contract => contract.Name));
+            var subscription = Assert.Single(manifest.EventSubscriptions);
+            Assert.Equal("SessionChange", subscription.Name);
+            Assert.NotNull(subscription.EventSubArgs);
+        }
     }
 }
